The mosaic statistics put every green pixel into one set, although each 2x2 block holds two green sites: one shares its row with red, the other with blue. If the two sites respond differently, the combined green figures hide it. Let callers of ComputeStatistics optionally also get statistics for each kind of green site, next to the red, green and blue ones. With runmode 4, both extra sets should cover the whole image, as the three channels do; with no image, they should be null. Existing calls must keep compiling, return what they return today and build no extra statistics.

ComputeStatistics sorts pixels into three byte masks and hands back one ImageStatistics per mask. For a mosaic layout the green mask takes every pixel that matches the red phase in only one direction, and the comment beside it already says that each 2x2 block therefore holds two green cells. Those two cells are not equivalent: one matches red in its row, the other matches red in its column and so sits in a blue row. After SetMaskCell writes both into greenMask, nothing downstream can tell them apart.

That matters because a difference between the two green sites is exactly what someone looking at raw mosaic histograms may want to see. A combined histogram turns an offset between them into a slightly wider or double-peaked green curve, and the mean lands between the two. The caller can't recover the split from selectedStats2, since it only holds counts per level.

Take a 2x2 image laid out with red at row 0, column 0 and blue at row 1, column 1, where the green pixel at row 0, column 1 has level 100 and the one at row 1, column 0 has level 110. Today selectedStats2 covers both pixels and its mean is 105. With the split, selectedStats2 still covers both with mean 105, while greenOnRedRows covers only the pixel at 100 and greenOnBlueRows only the pixel at 110. The 10-level gap becomes readable.

The test for which green site a pixel is comes almost free. Inside the green branch a pixel matches red in exactly one direction, so onRowPhase == redOnRowPhase being true means it shares its row with red, and false means it shares its row with blue. Because the comparison is relative to redOnRowPhase and not to a fixed even or odd row, it holds for every layout and selected point that reaches this branch, with no extra table per runmode.

For the interface I want the existing seven-parameter signature untouched. HistogramPanel also has a four-parameter ComputeStatistics, which probably goes through this one, so changing the out list would ripple outside this file. An overload with two further out parameters is unambiguous by its argument count. I keep zoom in it so that the two public forms line up, although the shared worker has no use for the value and doesn't take it.

The simplest arrangement would be for the old form to call the new one and throw the extra results away. I don't like that: each ImageStatistics is another walk over the image, and each mask is another array of the image's full size, so every present caller would pay for something it never asked for. Instead both public forms call a private ComputeMosaicStatistics with a splitGreen flag. When it is false the two extra masks stay null, no cell is written to them and no statistics are built from them; the only added cost is a boolean test per pixel that lands in a green set. Copying the loops into a separate green-only method would also avoid the cost, but then two copies of the layout rules would have to agree.

Runmode 4 has no mosaic, and every pixel counts towards all three channels. The question is what the two green sets mean there. Returning null would force callers to special-case the mode, so I treat it like the other channels and let both sets cover every pixel. On a 2x2 image each extra object then covers four pixels, the same as selectedStats2. Runmode values outside 0 to 4 set no mask cells today, and the extra masks follow suit: the caller gets statistics over no pixels, not null.

The null image branch sets every out value to null and returns, so the two new ones have to be assigned there as well, which the compiler insists on anyway. I allocate the extra masks after that branch, because there is no point in creating them for a call that is about to return. Their shape is height by width, the same as the other three, since ImageStatistics takes them against the same image.

Small or odd-sized images need no special handling, but the counts can differ between the sets. In the layout above, a single row of three pixels has one green pixel, at column 1, and it shares its row with red; greenOnBlueRows then covers nothing. The two sets never overlap in a mosaic mode, and together they contain exactly the pixels of the green mask, because both writes happen in the same branch.

A test should pin down that relation: for a small image with known levels, the two extra pixel counts add up to the combined green count, and each set holds the expected level. It should do this for each layout and for a selected point with odd coordinates, so that a mix-up of the red and blue rows shows. Further cases should check runmode 4, where both sets match the whole image, a null image on the new form, and the seven-parameter form giving the same three results as the longer one. The header comment also needs a sentence, since it speaks of exactly three statistics objects.

@@ -1,8 +1,9 @@
 /*
  * Splits an image into red, green and blue pixel sets for a colour-filter mosaic and returns
  * AForge statistics for each set. The three byte masks share the image's height-by-width shape; a
- * cell set to 1 puts that pixel in the matching channel. All masks are filled before the three
- * ImageStatistics objects are built from them.
+ * cell set to 1 puts that pixel in the matching channel. On request the green pixels are also
+ * split by the colour they share a row with, red or blue, using two more masks of that shape.
+ * All masks are filled before the ImageStatistics objects are built from them.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ComputeStatistics(Bitmap image, int runmode, Point selected, int zoom, out ImageStatistics selectedStats, out ImageStatistics selectedStats2, out ImageStatistics selectedStats3)
         {
+            ImageStatistics greenOnRedRows;
+            ImageStatistics greenOnBlueRows;
+
+            ComputeMosaicStatistics(image, runmode, selected, false,
+                out selectedStats, out selectedStats2, out selectedStats3,
+                out greenOnRedRows, out greenOnBlueRows);
+        }
+
+        // Also returns the green pixels as two separate sets: those that share a row with red and
+        // those that share a row with blue. selectedStats2 still covers both together.
+        public void ComputeStatistics(Bitmap image, int runmode, Point selected, int zoom, out ImageStatistics selectedStats, out ImageStatistics selectedStats2, out ImageStatistics selectedStats3, out ImageStatistics greenOnRedRows, out ImageStatistics greenOnBlueRows)
+        {
+            ComputeMosaicStatistics(image, runmode, selected, true,
+                out selectedStats, out selectedStats2, out selectedStats3,
+                out greenOnRedRows, out greenOnBlueRows);
+        }
+
+        // The two green row results are null unless splitGreen is set.
+        private void ComputeMosaicStatistics(Bitmap image, int runmode, Point selected, bool splitGreen, out ImageStatistics selectedStats, out ImageStatistics selectedStats2, out ImageStatistics selectedStats3, out ImageStatistics greenOnRedRows, out ImageStatistics greenOnBlueRows)
+        {
             // Masks are indexed [row, column], so height comes first.
             byte[,] redMask = new byte[GetImageHeight(image), GetImageWidth(image)];
             byte[,] greenMask = new byte[GetImageHeight(image), GetImageWidth(image)];
@@ -27,7 +48,18 @@
                 selectedStats3 = null;
                 selectedStats = null;
                 selectedStats2 = null;
+                greenOnRedRows = null;
+                greenOnBlueRows = null;
                 return;
+            }
+
+            // Left null when the caller does not want the green pixels split.
+            byte[,] greenOnRedRowMask = null;
+            byte[,] greenOnBlueRowMask = null;
+            if (splitGreen)
+            {
+                greenOnRedRowMask = new byte[GetImageHeight(image), GetImageWidth(image)];
+                greenOnBlueRowMask = new byte[GetImageHeight(image), GetImageWidth(image)];
             }
 
             int columnPhase = selected.X % 2;
@@ -39,7 +71,8 @@
             // Runmode values outside 0 to 4 set no mask cells.
             if (runmode == 4)
             {
-                // Every pixel contributes to all three channels.
+                // Every pixel contributes to all three channels, and to both green row sets when
+                // they are asked for.
                 for (int row = 0; row < GetImageHeight(image); ++row)
                 {
                     for (int column = 0; column < GetImageWidth(image); ++column)
@@ -47,6 +80,11 @@
                         SetMaskCell(redMask, row, column, 1);
                         SetMaskCell(greenMask, row, column, 1);
                         SetMaskCell(blueMask, row, column, 1);
+                        if (splitGreen)
+                        {
+                            SetMaskCell(greenOnRedRowMask, row, column, 1);
+                            SetMaskCell(greenOnBlueRowMask, row, column, 1);
+                        }
                     }
                 }
             }
@@ -79,6 +117,11 @@
                             // Pixels that match the red phase in only one direction are green, so
                             // each 2x2 block holds two green cells.
                             SetMaskCell(greenMask, row, column, 1);
+                            if (splitGreen)
+                            {
+                                // A match in the row direction means the row also holds red.
+                                SetMaskCell(onRowPhase == redOnRowPhase ? greenOnRedRowMask : greenOnBlueRowMask, row, column, 1);
+                            }
                         }
                     }
                 }
@@ -88,6 +131,8 @@
             selectedStats = new ImageStatistics(image, redMask);
             selectedStats2 = new ImageStatistics(image, greenMask);
             selectedStats3 = new ImageStatistics(image, blueMask);
+            greenOnRedRows = splitGreen ? new ImageStatistics(image, greenOnRedRowMask) : null;
+            greenOnBlueRows = splitGreen ? new ImageStatistics(image, greenOnBlueRowMask) : null;
         }
     }
 }
